In the patient query list, every saved message reloads the grid and throws the user back to the top in the default order. Anyone working down the list has to sort again and find their place after each save. After a save, the list should keep its sort order and stay on the same query. If that query has left the list, it should stay at the same position. The detail panel should also close whenever the visit it shows is no longer listed, not only when the list is empty. Searches the user starts should still begin at the top.

HandleOnMessageSaved is subscribed to OnConsultMessageSaved and does nothing but call DoRefresh, the same method HandleSearchClick uses. DoRefresh assigns a fresh query result to DataSource. For a search the user has just asked for, that is fine. For a save it is not, because the user has not asked for a different list; they have only finished one item in it.

The cause is the rebinding itself. When a DataGridView gets a new data source, the sort the user applied through a column header belonged to the old source, so it goes, and the current cell falls back to the first visible cell of the first row. Nothing in DoRefresh records either of these before the assignment, so there is nothing to put back afterwards.

Take three rows with Id 11, 12 and 13, and a user on the Patient cell of 12 who saves a message. Under the present lines the grid rebinds and the selection lands on the first row, 11. Under the new lines the place is read first, with QueryId "12", RowIndex 1 and ColumnName "Patient", and after the rebind the row whose Id is 12 is found and its Patient cell becomes current again. If the user had sorted by Patient descending, that sort is applied to the new rows too.

The other common case is that the save itself removes the row. With a status filter on, a query that has just been answered probably no longer matches. With the same three rows, 12 vanishes and 11 and 13 remain. Matching on Id finds nothing, so I fall back to the old row index, 1, which is now 13, the next one to deal with. If the user was on 13 at index 2 and that row goes, the smaller of 2 and Rows.Count - 1 gives 1, so they end on the last remaining row and not outside the grid.

I match on Id and not on the visit. Both columns are in the bound data, but a visit can probably carry more than one query, and a match on the visit could jump to a sibling. The detail panel is the opposite case: it is given a visit, so for the panel the right question is whether any listed row still has that visit.

That leads to the second gap. The comment over the empty check says the panel never shows a visit that is not in the list, but the condition only tests for zero rows. If visit 500 is open and the refreshed list holds a single row for visit 501, Rows.Count is 1 and the panel stays open on 500. With the new condition, no row matches "500", so the panel is hidden. If two queries of visit 500 were listed and one leaves, the other still matches and the panel stays.

To ask that question I need to know which visit is open. I only see VisitId being assigned on patientQueryDisplay1, so I don't want to rely on reading it back. ShowSelectedIndex already has the visit as a string, and I keep that in m_shownVisitId once the panel has accepted it. An empty list needs no separate branch, since a search through no rows finds nothing and hides the panel as it does today.

The panel rule applies to every refresh, while the place is kept only after a save. I considered keeping it for all searches, which would avoid the parameter on DoRefresh, but a new date range or status is a new list, and row index 7 of the old one means nothing there. So HandleSearchClick passes false and still starts at the top, and HandleOnMessageSaved passes true.

Order inside DoRefresh matters. Sorting a bound grid makes it rebuild its rows, and styles set on individual cells are lost when that happens. HandleColor sets such styles, so the sort has to come straight after the DataSource assignment and before the colouring. Restoring the selection comes last, after SetInvisibleCols, because assigning CurrentCell to a cell in a hidden column throws. The saved column was one the user could select, so it should be visible again, and I still check the cell's Visible before assigning it.

The sort is remembered by column name and direction, not by column object, since the grid may create new columns when it rebinds. SortOrder and ListSortDirection are separate enums, so the direction needs a small conversion and an import of System.ComponentModel. When no column was sorted, SortedColumn is null, no name is stored and Sort is not called, which leaves the rows in the order the query returns.

I do not restore the exact scroll offset. Setting CurrentCell already scrolls the row into view, which is what the user needs. Setting FirstDisplayedScrollingRowIndex as well would throw if the grid has no room to display rows, and a save can arrive while this control is hidden behind another one. Setting CurrentCell does not move keyboard focus either, so somebody typing elsewhere is not interrupted.

A save can also arrive when the grid is empty or has no current cell. Then ColumnName stays null and the restore returns at once. If the save empties the list, the row count check stops it before the fallback index could become negative. Ids are compared as strings made by Convert.ToString on both sides, so the integer type behind the column makes no difference.

For callers nothing changes in shape. The consult menu creates the control and calls Init, and the reception menu sets Answered before Init; neither touches DoRefresh, which is private. A status change before Init may already run a search, and at that point m_shownVisitId is null, so the panel is simply hidden, which is the state it should have before anyone opens a visit.

A test should pin down four things after a save: the same Id is current when it is still listed, the row at the old index is current when it is not, the last row is current when the old index is past the end, and a descending sort survives with the name colours intact. It should also check that a plain search does not carry the place over, and that the panel closes for an unlisted visit in a list that still has rows. What I would still check by hand is the saved event arriving while the panel itself is saving, since hiding it then now happens with a non-empty list too.

@@ -5,7 +5,8 @@
  * one-month default range, wires the grid, runs the first search and subscribes to saved-message
  * events so each save searches again. All searches go through DoRefresh, which builds SQL from the
  * filter controls, rebinds the grid, hides bookkeeping columns and colours patient names by
- * status.
+ * status. A refresh caused by a save also keeps the sort order and the user's place in the grid;
+ * a search started by the user begins at the top.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using VellaRio.eMedDB;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DBContext = VellaRio.eMedAppData.DBContext;
@@ -25,6 +27,22 @@
     public partial class QueryDisplayCtl : UserControl
     {
         private delegate void SearchAndDisplay();
+
+        /// <summary>
+        /// The sort order and current cell of the grid, read just before its rows are replaced.
+        /// A null name means there was no sorted column or no current cell.
+        /// </summary>
+        private class GridPlace
+        {
+            public String QueryId;
+            public int RowIndex;
+            public String ColumnName;
+            public String SortColumnName;
+            public ListSortDirection SortDirection;
+        }
+
+        // The visit open in the detail panel, or null when the panel is closed.
+        private String m_shownVisitId;
 
         public QueryDisplayCtl()
         {
@@ -70,7 +88,8 @@
 
         private void HandleOnMessageSaved(string id)
         {
-            DoRefresh();
+            // The user did not ask for a new list here, so they stay where they were.
+            DoRefresh(true);
         }
 
         private void HandleOnMessageSelected(object sender, DataGridViewCellEventArgs e)
@@ -86,17 +105,25 @@
             DataGridViewRow row = eMedGrid1.DataGridView.Rows[index];
             String visit = row.Cells["VisitID"].Value.ToString();
             patientQueryDisplay1.VisitId=long.Parse(visit);
+            m_shownVisitId = visit;
             patientQueryDisplay1.Visible = true;
         }
 
         private void HandleSearchClick(object sender, EventArgs e)
         {
-            DoRefresh();
-        }
-
-        private void DoRefresh()
-        {
+            DoRefresh(false);
+        }
+
+        private void DoRefresh(bool keepPlace)
+        {
+            GridPlace place = keepPlace ? ReadPlace() : null;
             eMedGrid1.DataGridView.DataSource = DBContext.RunQuery(BuildQuery());
+            // Sorting rebuilds the rows and drops their cell styles, so it has to come before
+            // HandleColor.
+            if (place != null)
+            {
+                RestoreSort(place);
+            }
             List<String> invCols = new List<String>();
             invCols.Add("Id");
             invCols.Add("VisitId");
@@ -106,13 +133,82 @@
             // id from the row.
             eMedGrid1.SetInvisibleCols(invCols);
             HandleColor();
-            // An empty result hides the detail panel, so it never shows a visit that is not in the
-            // list.
-            if (eMedGrid1.DataGridView.Rows.Count == 0)
+            // The detail panel is hidden when its visit has left the list, which includes an empty
+            // result.
+            if (FindRow("VisitID", m_shownVisitId) == null)
             {
                 patientQueryDisplay1.Visible = false;
+                m_shownVisitId = null;
+            }
+            // A cell in a hidden column cannot become current, so this follows SetInvisibleCols.
+            if (place != null)
+            {
+                RestoreSelection(place);
             }
             this.Update();
+        }
+
+        private GridPlace ReadPlace()
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            GridPlace place = new GridPlace();
+            if (grid.SortedColumn != null)
+            {
+                place.SortColumnName = grid.SortedColumn.Name;
+                place.SortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell != null)
+            {
+                place.QueryId = Convert.ToString(cell.OwningRow.Cells["Id"].Value);
+                place.RowIndex = cell.RowIndex;
+                place.ColumnName = cell.OwningColumn.Name;
+            }
+            return place;
+        }
+
+        private void RestoreSort(GridPlace place)
+        {
+            if (place.SortColumnName == null)
+                return;
+            DataGridViewColumn column = eMedGrid1.DataGridView.Columns[place.SortColumnName];
+            if (column != null)
+            {
+                eMedGrid1.DataGridView.Sort(column, place.SortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the query that was current. If it has left the list, the row now at its
+        /// old position is taken, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestoreSelection(GridPlace place)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            if (place.ColumnName == null || grid.Rows.Count == 0)
+                return;
+            DataGridViewRow row = FindRow("Id", place.QueryId);
+            if (row == null)
+            {
+                row = grid.Rows[Math.Min(place.RowIndex, grid.Rows.Count - 1)];
+            }
+            DataGridViewCell cell = row.Cells[place.ColumnName];
+            if (cell.Visible)
+            {
+                grid.CurrentCell = cell;
+            }
+        }
+
+        private DataGridViewRow FindRow(String columnName, String value)
+        {
+            foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells[columnName].Value) == value)
+                    return row;
+            }
+            return null;
         }
 
         private String BuildQuery()
